On the folder page of the message reprocess add-in, opening the folder dialog and then cancelling loses the folder already chosen. The list still shows its files, but refreshing does nothing and a new filter is ignored until a folder is picked again. A picked folder that cannot be read also replaces the one on screen, and picking a folder before any filter has arrived fails with a null reference.

The remembered folder should always be the one being listed. Cancelling or a failed pick must leave it alone, and a pick without a filter should list like a filter that matches nothing.

The folder select handler writes the result of ShowFolderBrowserDialog straight into FolderPath and only then checks it for null. That check shows that null is an expected answer, most likely what the dialog service gives when the user cancels. By then the previous folder is already overwritten. The handler skips the listing, so the view is not told anything and keeps showing the files of a folder the presenter no longer remembers.

The damage shows up afterwards. The refresh handler only acts when FolderPath is not null, so it silently does nothing. SetFilter stores the new query string and returns early on an empty FolderPath, so a changed filter has no effect on the list either. Say FolderPath is C:\Outbox and the user opens the dialog and cancels. Under the present lines FolderPath becomes null, and both refresh and the next filter change are dead. Under the new lines the null stays in a local variable, the handler returns, FolderPath is still C:\Outbox, and both actions list that folder again.

The same early assignment causes a second mismatch. When a folder is picked, FolderPath changes before DirectoryDataProvider has listed anything. If reading the folder throws, for instance because access is denied, the presenter already points at the new folder while the view still shows the old one. Every later refresh would then go to the unreadable folder. The cause is the same in both cases: the property records what was asked for, not what is listed.

There is a third way into this state. If the user picks a folder before SetFilter has ever run, m_QueryString is still null, and the handler passes it to SetFilter, which calls ContainsKey on it. The result is a null reference exception after FolderPath has already been set. A query string without a filter entry already has a meaning here: the filter becomes an empty string, which presumably ends in the Empty listing. Treating a missing query string the same way is the natural answer. The folder is accepted, the view gets its path with an empty list, and the first real filter fills it in.

The smallest cure for the cancel case alone would be a local variable in the select handler. I don't stop there, because SetFilter can only list whatever FolderPath holds, so the handler would still have to assign the property before the read. Restoring the old value in a catch block would work, but it repairs the state after breaking it. I prefer to move the listing into a private method that takes the folder as an argument and sets FolderPath once the content has been obtained. Select, refresh and SetFilter all go through it, so the rule lives in one place.

The order inside that method matters. FolderPath has to be set after the content is read but before SetListView is called, since the view holds a reference to this presenter and might look at the property while it fills itself. Exceptions from the directory read are not swallowed; they reach the caller as they do today, and only the remembered folder differs. I also treat an empty string from the dialog like null, because SetFilter already regards an empty path as no folder at all.

For callers the public surface keeps its shape. The existing test sets a query, runs FolderSelectCommand with a dialog that returns a folder, and then expects a single file in the view; that sequence still lists the picked folder with the stored query. SetFilter with no folder chosen still only remembers the query. The one difference on that method is that a null query with a folder set now gives the empty listing instead of an exception. The comment on FolderPath speaks of a file path to display, so it should say what the property now guarantees.

Tests should pin down three cases. After a successful pick, a dialog returning null must leave FolderPath unchanged, and a following refresh must call SetListView with the same folder. A pick of a directory that does not exist, if the provider throws for it as I expect, must leave the earlier folder in place. A pick before any SetFilter call must not throw and must hand the view an empty list together with the chosen path.

@@ -64,8 +64,8 @@
         /// <param name="obj">object parameter, currently not in use</param>
         private void OnFolderPathRefreshed(Object obj)
         {
-            if(FolderPath != null)
-                SetFilter(m_QueryString);
+            if (!string.IsNullOrEmpty(FolderPath))
+                ShowFolderContent(FolderPath);
         }
 
         /// <summary>
@@ -74,9 +74,12 @@
         /// <param name="obj">object parameter, currently not in use</param>
         private void OnFolderSelectCommandHandler(Object obj)
         {
-            FolderPath = m_FolderBrowserDialogService.ShowFolderBrowserDialog();
-            if (FolderPath != null)
-                SetFilter(m_QueryString);
+            string selectedFolderPath = m_FolderBrowserDialogService.ShowFolderBrowserDialog();
+
+            // Without a selection the current folder stays as it is
+            if (string.IsNullOrEmpty(selectedFolderPath)) return;
+
+            ShowFolderContent(selectedFolderPath);
         }
 
         /// <summary>
@@ -111,9 +114,22 @@
             m_QueryString = queryString;
             if (String.IsNullOrEmpty(FolderPath)) return;
 
-            m_DirectoryDataProvider = new DirectoryDataProvider(FolderPath);
-            
-            string filter = queryString.ContainsKey("filter") ? queryString["filter"] : String.Empty;
+            ShowFolderContent(FolderPath);
+        }
+
+        /// <summary>
+        /// Lists the folder according to the stored filter and makes it the current folder.
+        /// If the folder cannot be read, the current folder is left unchanged.
+        /// </summary>
+        /// <param name="folderPath">folder to be listed</param>
+        private void ShowFolderContent(string folderPath)
+        {
+            m_DirectoryDataProvider = new DirectoryDataProvider(folderPath);
+
+            // A folder can be selected before any query string has been set
+            string filter = m_QueryString != null && m_QueryString.ContainsKey("filter")
+                                ? m_QueryString["filter"]
+                                : String.Empty;
             
             // Filter Display by Last Hours
             if (filter.Equals(Properties.Resources.FilterLastHours, StringComparison.CurrentCultureIgnoreCase))
@@ -128,6 +144,8 @@
             else
                 m_FolderPathContent = m_DirectoryDataProvider.Empty();
 
+            // The content has been read, so the folder can become the current one
+            FolderPath = folderPath;
             MessageReprocessFolderPathView.SetListView(m_FolderPathContent, FolderPath);
         }
 
@@ -151,7 +169,8 @@
         }
 
         /// <summary>
-        /// Stores the file path to be display
+        /// Stores the path of the current folder, which is the last one
+        /// that was listed successfully in the view
         /// </summary>
         public string FolderPath { get; set; }
 
